In the single-item comparison, every check states its outcome twice: once in a mismatch branch and again in a separate equal branch, so the test and the recorded result can drift apart when someone edits one side. The 单价 and 控制价单价 checks also repeat the same warning almost word for word. Tidy this up so that each outcome is stated once and the two price warnings have one definition. Behaviour must not change: the same warnings, in the same order, with the same texts, attached objects, parameters and equality results.

Each check in this comparison follows one shape. It reads a value from both items, tests for inequality, sets its flag to false inside the mismatch branch and yields a warning; an else branch then sets the same flag to true. The flag is simply the result of the test, yet it is spelled as two literals in two branches, some distance from each other.

That distance is the real weakness. In the code and name checks a parameter table and a yield sit between the false and the true. Someone copying a check to add another field has to rename the flag in two places, and missing one still compiles: a mismatch would then clear one flag while a match sets a different one. Nothing in the code ties the two assignments together.

The second problem is the pair of price checks. For 单价 and for 控制价单价 the code builds a Hashtable with the same four keys, XMBH, DJName, DJ1 and DJ2, and passes it with an empty message, obj1 and an anonymous object whose only member is RCJ. Only the price name and the two values differ. A change to what a price warning carries has to be made twice, with nothing to show when one copy is forgotten.

For the flags I assign the comparison directly, as in `_isDJEqual = dj1 == dj2`, and branch on the negated flag. The else branches then have no work left and go away. The outcome exists in one expression, and the branch that yields the warning reads the very value that gets recorded, so the two cannot disagree. I apply this to all nine checks, because leaving a few in the old shape would only invite the old shape to be copied again.

Timing matters here, since this is an iterator. Today a mismatch writes false before the yield return, so a consumer that stops after receiving the warning already finds the flag cleared. With the direct assignment the write happens even earlier, ahead of the branch, and no yield lies between the test and the write. A consumer that pauses on any warning therefore finds the same flag values as before, and a check that is never reached still leaves its flag alone.

Turning `!=` into `==` deserves a thought. For strings, enums and the ordinary numeric types the two operators are exact opposites, and that includes nullable numbers and a floating-point NaN, where `!=` gives true and `==` gives false. The values compared here are probably all of those kinds. A type that overloads one operator must overload the other as well, so the expressions compile wherever the present ones do.

For the prices I move the construction of the warning into a private method, `CreatePriceDifference`, and leave the comparison and the flag in the iterator. I considered having the method do the comparison too, but an iterator cannot take ref or out parameters, and a method that sometimes returns null would push a null test into each caller. Building the warning is the part that is truly duplicated, so that is all the method does.

The method is generic over the price type. I could declare the two prices as object, but then the RCJ member of the anonymous object would be typed object instead of the price's own type, and anything that inspects that member's declared type would notice. With a type parameter, RCJ keeps the type it has today, the Hashtable boxes the same values, and the two prices need not share a type with each other.

I leave the quantity warning out of that method. It looks similar, but it uses SLName, SL1 and SL2 as keys and names its anonymous member SL. Folding it in would mean passing the keys as arguments and choosing between two anonymous shapes, which is harder to read than the few lines it would save. The code and name warnings stay written out for the same reason: their anonymous members have different names, BH1 and BH2 against MC1 and MC2.

Take two items with 单价 10 and 12, where the first has code 010101. Under the present lines `dj1 != dj2` is true, the flag becomes false, and the warning carries the first item, RCJ equal to 12, and a table with XMBH 010101, DJName 单价, DJ1 10 and DJ2 12. Under the new lines `dj1 == dj2` is false, the flag becomes false, and the method receives the first item, 单价, 10 and 12 and produces the same content. If both 控制价单价 values are 8, the flag becomes true and nothing is yielded, before and after.

The quantity expression check is the one that is not a plain inequality. Its condition negates a conjunction: the pair counts as equal only when `sl2_bt` is true and both normalised expressions match. The recorded flag is exactly that conjunction, so I assign it without the outer negation. Suppose `sl2_bt` is false and both expressions are A: today the negated condition is true, so the flag goes false and a warning is yielded, and under the new lines the conjunction is false with the same result.

I am tempted to normalise each expression once, since `ReplaceA` runs in the condition and again for the message, but I leave those calls where they are. With `sl2_bt` false the condition short-circuits, and normalisation happens only after the flag has been written. Hoisting the calls would move any exception from `ReplaceA` ahead of that write. It is a small difference, but this work promises none, and the duplication I am after lies elsewhere.

Two comments need attention. The one on the quantity check says the price checks below follow the same pattern; I reword it to say that they build the same kind of warning through the new method. The remark that both second prices are carried under the name RCJ moves into the summary of that method, next to the line it explains. As for the wider program, a factory creates `XmItemsComparer` with no arguments and casts it to `IComparer<T>`; nothing public changes name or shape here, so that keeps compiling.

A test should enumerate the full sequence for an identical pair that allows quantity adjustment and expect every flag true with no warnings. It should then vary one field at a time and expect exactly one warning and exactly one false flag, which is what catches a flag assigned in the wrong check. For the two prices it should also pin the DJName text, both table values and RCJ, and for the expression check it should cover equal expressions with adjustment disallowed. A pair differing in everything pins the order of the warnings.

@@ -115,10 +115,10 @@
 
             // A quantity mismatch yields a warning carrying obj1, the second quantity as SL, and a
             // parameter table with the item code and both values. The two price checks below
-            // follow the same pattern.
-            if (sl1 != sl2)
-            {
-                _isSLEqual = false;
+            // build the same kind of warning through CreatePriceDifference.
+            _isSLEqual = sl1 == sl2;
+            if (!_isSLEqual)
+            {
                 var paramValues = new System.Collections.Hashtable
                 {
                     {CompareParameter.XMBH, obj1.项目编号},
@@ -131,10 +131,6 @@
                 yield return CreateDifference(Enums.ValidationType.Warning, childType,
                         "", obj1, new { SL = sl2 }, paramValues);
             }
-            else
-            {
-                _isSLEqual = true;
-            }
 
             #endregion
             #region 单价
@@ -142,26 +138,10 @@
             var dj1 = obj1.单价;
             var dj2 = obj2.单价;
 
-            if (dj1 != dj2)
-            {
-                _isDJEqual = false;
-                var paramValues = new System.Collections.Hashtable
-                {
-                    {CompareParameter.XMBH, obj1.项目编号},
-                    {CompareParameter.DJName, "单价"},
-                    {CompareParameter.DJ1, dj1},
-                    {CompareParameter.DJ2, dj2},
-
-                };
-
-                // The second unit price is carried under the name RCJ, as is the second control
-                // price below.
-                yield return CreateDifference(Enums.ValidationType.Warning, childType,
-                        "", obj1, new { RCJ = dj2 }, paramValues);
-            }
-            else
-            {
-                _isDJEqual = true;
+            _isDJEqual = dj1 == dj2;
+            if (!_isDJEqual)
+            {
+                yield return CreatePriceDifference(childType, obj1, "单价", dj1, dj2);
             }
 
             #endregion
@@ -169,33 +149,19 @@
             var kzj_dj1 = obj1.控制价单价;
             var kzj_dj2 = obj2.控制价单价;
 
-            if (kzj_dj1 != kzj_dj2)
-            {
-                _isKZJDJEqual = false;
-                var paramValues = new System.Collections.Hashtable
-                {
-                    {CompareParameter.XMBH, obj1.项目编号},
-                    {CompareParameter.DJName, "控制价单价"},
-                    {CompareParameter.DJ1, kzj_dj1},
-                    {CompareParameter.DJ2, kzj_dj2},
-
-                };
-
-                yield return CreateDifference(Enums.ValidationType.Warning, childType,
-                        "", obj1, new { RCJ = kzj_dj2 }, paramValues);
-            }
-            else
-            {
-                _isKZJDJEqual = true;
-            } 
+            _isKZJDJEqual = kzj_dj1 == kzj_dj2;
+            if (!_isKZJDJEqual)
+            {
+                yield return CreatePriceDifference(childType, obj1, "控制价单价", kzj_dj1, kzj_dj2);
+            }
             #endregion
             #region 清单编号
             var bh1 = obj1.项目编号;
             var bh2 = obj2.项目编号;
 
-            if (bh1 != bh2)
-            {
-                _isBHEqual = false;
+            _isBHEqual = bh1 == bh2;
+            if (!_isBHEqual)
+            {
                 System.Collections.Hashtable paramValues =
                     new System.Collections.Hashtable {
                         {CompareParameter.BH2,bh2 },
@@ -207,16 +173,14 @@
                         "下列文件分部分项费用项编号不同", obj1,
                         new { BH1 = bh2, BH2 = bh1 }).SetParams(paramValues);
             }
-            else
-                _isBHEqual = true;
             #endregion
             #region 清单名称
             var mc1 = obj1.项目名称;
             var mc2 = obj2.项目名称;
 
-            if (mc1 != mc2)
-            {
-                _isMCEqual = false;
+            _isMCEqual = mc1 == mc2;
+            if (!_isMCEqual)
+            {
                 System.Collections.Hashtable paramValues =
                     new System.Collections.Hashtable {
                         {CompareParameter.BH2,mc2 },
@@ -226,23 +190,19 @@
                         "下列文件分部分项项目名称不同", obj1,
                         new { MC1 = mc2, MC2 = mc1 }).SetParams(paramValues);
             }
-            else
-                _isMCEqual = true;
             #endregion
             #region 清单单位
 
             var dw1 = obj1.单位;
             var dw2 = obj2.单位;
 
-            if (dw1 != dw2)
-            {
-                _isDWEqual = false;
+            _isDWEqual = dw1 == dw2;
+            if (!_isDWEqual)
+            {
                 yield return CreateDifference(Enums.ValidationType.Warning, childType,
                         Properties.Resources.CompareResultMessageUnit, obj1,
                         new { DW = dw2 });
             }
-            else
-                _isDWEqual = true;
             #endregion
             #region 工程数量表达式
             var xmtz1 = obj1.工程数量表达式;
@@ -252,34 +212,26 @@
             // expressions match after ReplaceA. When obj1 does not allow it, this warning is
             // produced whatever the expressions are. The message shows obj1's row number and both
             // normalized texts, and the difference is attached to obj2.
-            if (!(sl2_bt && ReplaceA(xmtz1).Equals(ReplaceA(xmtz2))))
-            {
-                _isXMTZEqual = false;
+            _isXMTZEqual = sl2_bt && ReplaceA(xmtz1).Equals(ReplaceA(xmtz2));
+            if (!_isXMTZEqual)
+            {
                 string b = ReplaceA(xmtz1);
                 yield return CreateDifference(Enums.ValidationType.Warning, childType,
                         $"第{obj1.分部分项序号}行工程数量表达式不相同甲方【{b}】=>乙方【{ReplaceA(xmtz2)}】", obj2);
             }
-            else
-            {
-                _isXMTZEqual = true;
-            }
-            #endregion 
+            #endregion
             #region 清单类别
             var listType1 = obj1.清单类型;
             var listType2 = obj2.清单类型;
-            if (listType1 != listType2)
-            {
-                _isListTypeEqual = false;
+            _isListTypeEqual = listType1 == listType2;
+            if (!_isListTypeEqual)
+            {
                 // The list-type warning is attached to obj2 and carries its list type and
                 // ParentID.
                 yield return CreateDifference(Enums.ValidationType.Warning, childType,
                        $"', 清单类型：{listType2}', ",
                         obj2, new { ListType = listType2, parentID = obj2.ParentID });
 
-            }
-            else
-            {
-                _isListTypeEqual = true;
             }
             #endregion
             #region 取费专业
@@ -287,9 +239,9 @@
             var bmCode2 = obj2.CFZY_NAME;
             // This check compares CFZY_NAME values despite the bmCode variable names, and both
             // names appear in the message and the parameter table.
-            if (bmCode1 != bmCode2)
-            {
-                _isBmCodeEqual = false;
+            _isBmCodeEqual = bmCode1 == bmCode2;
+            if (!_isBmCodeEqual)
+            {
                 var paramValues = new System.Collections.Hashtable
                 {
                     { CompareParameter.BmName,CompareMessageConst.BmCodeName },
@@ -300,10 +252,29 @@
                      $"第{obj1.分部分项序号}行取费专业甲方【{obj1.CFZY_NAME}】=>乙方【{obj2.CFZY_NAME}】",
                       obj2, new { }, paramValues);
             }
-            else
-                _isBmCodeEqual = true;
-            #endregion
-
+            #endregion
+
+        }
+
+        /// <summary>
+        /// Builds the warning shared by the 单价 and 控制价单价 checks. It carries the item, the
+        /// second price under the name RCJ, and a parameter table with the item code, the name of
+        /// the price and both values.
+        /// </summary>
+        private Difference CreatePriceDifference<TPrice>(string childType, XmItem item,
+            string priceName, TPrice price1, TPrice price2)
+        {
+            var paramValues = new System.Collections.Hashtable
+            {
+                {CompareParameter.XMBH, item.项目编号},
+                {CompareParameter.DJName, priceName},
+                {CompareParameter.DJ1, price1},
+                {CompareParameter.DJ2, price2},
+
+            };
+
+            return CreateDifference(Enums.ValidationType.Warning, childType,
+                    "", item, new { RCJ = price2 }, paramValues);
         }
 
         /// <summary>
